A user who ticks several agreements on one page can only have them recorded one at a time, and the caller must then look up separately what is still outstanding. Let callers record a chosen set of agreements for a user in a single call and learn which agreements remain unaccepted. Agreements the user was not shown must never be accepted on their behalf.

Today UserAgreesToAgreement takes one user id and one agreement id and hands both straight to the DAO's UserAgrees. It returns nothing. A page that presents two or three agreements together therefore has to loop itself, and then ask again whether anything is left before letting the user through. Callers already follow that pattern in small: they fetch the unaccepted agreements, accept one by its Id, and check afterwards whether any remain. The sequence belongs next to the single acceptance, so I add a static UserAgreesToAgreements that takes a collection of ids.

The shorter route would be a method that accepts everything outstanding for a user, with no ids at all. I reject it because the outstanding set can change between showing the page and submitting it: an agreement published in that gap would be recorded as accepted though nobody has read it. Taking the ids from the caller keeps the record to what was actually presented, and returning the rest tells the caller what to show next. I also leave UserAgreesToAgreement as it is, since existing callers rely on it.

The new method asks the DAO for the unaccepted agreements once and walks that list. An agreement whose Id is in agreementIds goes to UserAgrees; any other goes into the returned list. Suppose Terms and Privacy are both outstanding and the user ticks Terms. At present the caller calls UserAgreesToAgreement with the Terms id, gets no result, and needs a second lookup to find Privacy. With the new method, passing a collection holding only the Terms id records Terms and returns a list containing just Privacy. Passing both ids records both and returns an empty list.

Walking the outstanding list rather than the supplied ids settles several edge cases. An id given twice is recorded once, provided the DAO lists each agreement once. An id accepted earlier, or one that does not apply to the user, leads to no UserAgrees call. An empty collection records nothing and returns everything outstanding. If the DAO throws partway, acceptances already stored probably stay, and repeating the call only handles what is still outstanding. The one trap is applicationId: it goes to the DAO unchanged, so ids listed under one application should be submitted with that same value, or they may be passed over. I say so in the summary. The header comment describes the static methods as passing their arguments on, so it needs a sentence about this one.

A test should pin down the partial case: two agreements saved, one id passed, the other returned and still unaccepted afterwards. Further cases are both ids giving an empty list, an empty collection leaving both outstanding, and a repeated or unknown id causing no extra acceptance. An agreement saved after the ids were collected should come back in the result and not be recorded.

@@ -2,7 +2,8 @@
  * Holds one agreement's fields and forwards saving, acceptance records and per-user lookups to an
  * IAgreementDao obtained through IoC.Resolve. Instance methods act on this agreement's Id. The
  * static methods take a user id and an optional application id, which they pass to the DAO
- * unchanged, null included.
+ * unchanged, null included. UserAgreesToAgreements also takes the agreement ids to accept, and
+ * matches them against the user's unaccepted agreements before it records anything.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
             AgreementDao.DeleteAll();
         }
 
+        /// <summary>
+        /// Records acceptance of several agreements, normally the ones the user was just shown. Ids
+        /// that are not outstanding for the user are passed over, so nothing is accepted again.
+        /// Pass the same applicationId that the agreements were listed with.
+        /// </summary>
+        /// <returns>
+        /// The outstanding agreements that were not in agreementIds; empty when none is left.
+        /// </returns>
+        public static List<Agreement> UserAgreesToAgreements(Guid userId, ICollection<Guid> agreementIds, Guid? applicationId = null)
+        {
+            var dao = AgreementDao;
+            var stillUnaccepted = new List<Agreement>();
+
+            foreach (var agreement in dao.GetUnacceptedAgreementsForUser(userId, applicationId))
+            {
+                if (agreementIds.Contains(agreement.Id))
+                {
+                    dao.UserAgrees(userId, agreement.Id);
+                }
+                else
+                {
+                    stillUnaccepted.Add(agreement);
+                }
+            }
+
+            return stillUnaccepted;
+        }
+
         public static void UserAgreesToAgreement(Guid userId, Guid agreementId)
         {
             AgreementDao.UserAgrees(userId, agreementId);
